Layer states created for a theme are always saved as hidden, so a caller has no way to get one that users can see among their own layer states. Let callers ask for a visible state when creating one. Calls that don't ask must keep producing a hidden state.

Create takes a theme name, a database and a transaction, and saves the state with LayerState.Mask. That property is fixed to GetMask(true), so every theme state carries the hidden flag, whatever the caller wants. The choice exists one level down, because GetMask takes the flag as an argument, but Create offers no way to reach it. A caller wanting a visible theme state would have to save it separately and repeat the "IXVATRO_" naming and the dictionary lookup.

I give Create a trailing isHidden parameter that defaults to true and hand it to GetMask in the SaveLayerState call. Changing Mask itself would be wrong: it is a public property without arguments, and anyone reading it expects the hidden variant. A second method for visible states would duplicate the naming and lookup for the sake of one flag. The export code calls Create with three arguments, and that call still compiles and still gets a hidden state. Because the signature grows, any separately built assembly that calls Create has to be recompiled.

For the theme "Walls", Create("Walls", _db, _tr) saves "IXVATRO_Walls" with GetMask(true) today and does the same afterwards. Create("Walls", _db, _tr, false) does not compile today; afterwards it saves "IXVATRO_Walls" with GetMask(false). The name is the same in both cases, so a theme cannot have a hidden and a visible state side by side under separate names. I keep it that way, since the prefix marks the state as belonging to a theme regardless of visibility. The description text also stays as it is.

The header comment says the state is hidden and that Create uses Mask; both statements become false, so it has to be reworded. A test should create one state without the new argument and one with false under different theme names, then read back their masks: StateIsHidden should be set on the first and absent on the second. Both calls should return an id that is not Null. How the layer state dialog shows the visible one probably depends on the host application and is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Saves a drawing's current layer settings as a hidden, named layer state for a theme and returns
- * that state's object id. Create builds the name and saves the state through a LayerStateManager
- * with the mask from Mask, which always asks GetMask for the hidden flag. It then reads the new
- * entry's id from the layer-states dictionary, using the caller's open transaction.
+ * Saves a drawing's current layer settings as a named layer state for a theme and returns that
+ * state's object id. The state is hidden unless the caller asks Create for a visible one. Create
+ * builds the name and saves the state through a LayerStateManager with the mask from GetMask. It
+ * then reads the new entry's id from the layer-states dictionary, using the caller's open
+ * transaction. Mask always asks GetMask for the hidden flag.
  */
 #region ##### USINGS #####
 
@@ -31,7 +32,15 @@
 		{ 
          get { return LayerState.GetMask(true);}
 		}
-      public static TDDB.ObjectId Create(string strThemeName, TDDB.Database _db, TDDB.Transaction _tr)
+      /// <summary>
+      /// Speichert die aktuellen Layereinstellungen als Layerstatus für ein Thema
+      /// </summary>
+      /// <param name="strThemeName">Name des Themas, ohne Präfix</param>
+      /// <param name="_db">Datenbank der Zeichnung</param>
+      /// <param name="_tr">offene Transaktion des Aufrufers</param>
+      /// <param name="isHidden">false: der Layerstatus wird nicht als versteckt markiert</param>
+      /// <returns>ObjectId des Layerstatus</returns>
+      public static TDDB.ObjectId Create(string strThemeName, TDDB.Database _db, TDDB.Transaction _tr, bool isHidden = true)
       {
          // Stays Null unless the dictionary lookup below finds the saved state.
          TDDB.ObjectId nLayerStateId = TDDB.ObjectId.Null;
@@ -43,7 +52,7 @@
             // Passing true creates the layer-states dictionary if it is missing, so the later
             // lookup has a dictionary to open.
             TDDB.ObjectId nLayerStatesDict = _lsMngr.LayerStatesDictionaryId(true);
-            _lsMngr.SaveLayerState(strStateName, LayerState.Mask, TDDB.ObjectId.Null);
+            _lsMngr.SaveLayerState(strStateName, LayerState.GetMask(isHidden), TDDB.ObjectId.Null);
             _lsMngr.SetLayerStateDescription(strStateName, "Layerstatus aus Layerthemen-Manager");
             TDDB.DBDictionary oLayerStates = _tr.GetObject(nLayerStatesDict, TDDB.OpenMode.ForRead) as TDDB.DBDictionary;
             // A missing name, or an entry that is not an ObjectId, leaves the result Null.
